The tests check more about loading settings than about loading compressor presets. For settings they confirm that a file starting with an XML declaration loads and that a presets document given as settings is refused. Presets get neither check: nothing confirms that a hand-edited presets file with a declaration loads, or that a settings file opened as presets is refused instead of quietly producing presets. Nothing covers an empty preset list either. Presets should get the same coverage as settings, so a regression in the presets loader shows up as plainly as one in the settings loader.

The fixture has three tests for `GeneralOptions` and one for `Compressor.Collection`. The settings tests cover a full round trip, a hand-written file that starts with an XML declaration and has only two fields, and a document with the wrong root (`<Compressors>`), which must throw `InvalidOperationException`. The single presets test saves the defaults plus one custom entry and checks that count, order, names and scripts come back. So the presets loader is only ever given a file it wrote itself.

That leaves two gaps that mirror the settings tests. First, a presets file written by hand, or by another tool, usually starts with `<?xml version="1.0" encoding="utf-8"?>` and a line break. Nothing shows that `Compressor.Collection.Load` reads past it. Second, nobody checks the opposite of `TemplateWithAnotherRootIsRefused`. An `<HV20Template>` document passed to the presets loader should be refused. If the loader is lenient, it could return an empty or half-filled collection, and the user would lose presets without any error. A third small gap is an empty collection. Someone who deletes every preset should get an empty list back, not an exception or the defaults.

I will put each new presets case next to its settings twin, not group them at the end. The file then reads as matching pairs, and it is obvious when one side lacks a check. The declaration test goes after `TemplateMayBeginWithXmlDeclaration`, the refusal test after `TemplateWithAnotherRootIsRefused`, and the empty round trip after `PresetsKeepNamesAndScriptsInOrder`. The header comment lists what the fixture checks, so it must be extended, or it would stop describing the file.

For the hand-written presets document I use the same shape as the foreign-root literal already in the file: `<Compressors>` holding `<Compressor>` elements with a `<Name>` child. For the script I use a `<Script>` element. That matches the `Script` property the round-trip test already compares, and it is probably the element name the serializer writes. This is the one assumption that still has to be checked against a saved presets file. Take a file with the declaration, a line break and one compressor named `x` with script `y`. Today no test loads it. With the new test, `loaded.Count` must be 1, `loaded[0].Name` must be `"x"` and `loaded[0].Script` must be `"y"`. I keep the values plain ASCII because the existing round trip already covers encoding with `"Custom é"`.

For the refusal, I give the presets loader the settings-shaped document `<HV20Template><WorkingDirectory>/tmp/work</WorkingDirectory></HV20Template>` and expect `InvalidOperationException`. That is the type the settings loader throws for a foreign root. Both loaders probably rest on the same XML deserialization, so the same type is the honest expectation. If the presets loader throws something else, the test fails, and I would rather learn that than loosen the check to `Exception`.

For the empty case, a freshly constructed `Compressor.Collection` is saved and a second fresh one loads it. The assertion is `Assert.AreEqual(0, loaded.Count)`. With the defaults-plus-one test, `presets.Count` equals the number of defaults plus one. Here the count is 0, which also shows that `Load` does not fall back to `GetDefaultCompressors` when the file has no entries.

I call only members the file already uses: `WriteFile`, `Encoding.UTF8.GetBytes`, `new Compressor.Collection()`, `Save`, `Load`, `Count`, the indexer, `Name`, `Script` and `Assert.Throws` with an anonymous delegate. No new import is needed, and no existing assertion changes or gets looser.

These tests pin down three promises of the presets loader. It tolerates a leading declaration and whitespace, it refuses a settings document with the same exception type as the settings loader, and it returns an empty list unchanged.

@@ -2,7 +2,8 @@
  * Round-trips settings and compressor presets through files and checks what Load accepts and
  * refuses. Options keep all seven fields, a file with an XML declaration and only two fields
  * loads, a presets document given as settings throws, and presets keep count, order, names and
- * scripts.
+ * scripts. Presets get the same checks as settings: a presets file with an XML declaration
+ * loads, a settings document given as presets throws, and an empty list survives the round trip.
  */
 using System;
 using System.IO;
@@ -52,11 +53,33 @@
 		}
 
 		[Test]
+		public void PresetsMayBeginWithXmlDeclaration()
+		{
+			WriteFile("declared-presets.xml", Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+				"<Compressors>\n  <Compressor>\n    <Name>x</Name>\n    <Script>y</Script>\n  </Compressor>\n</Compressors>\n"));
+
+			Compressor.Collection loaded = new Compressor.Collection();
+			loaded.Load("declared-presets.xml");
+
+			Assert.AreEqual(1, loaded.Count);
+			Assert.AreEqual("x", loaded[0].Name);
+			Assert.AreEqual("y", loaded[0].Script);
+		}
+
+		[Test]
 		public void TemplateWithAnotherRootIsRefused()
 		{
 			WriteFile("other.xml", Encoding.UTF8.GetBytes("<Compressors><Compressor><Name>x</Name></Compressor></Compressors>"));
 
 			Assert.Throws<InvalidOperationException>(delegate { new GeneralOptions().Load("other.xml"); });
+		}
+
+		[Test]
+		public void PresetsWithAnotherRootAreRefused()
+		{
+			WriteFile("template.xml", Encoding.UTF8.GetBytes("<HV20Template><WorkingDirectory>/tmp/work</WorkingDirectory></HV20Template>"));
+
+			Assert.Throws<InvalidOperationException>(delegate { new Compressor.Collection().Load("template.xml"); });
 		}
 
 		[Test]
@@ -78,5 +101,18 @@
 				Assert.AreEqual(presets[i].Script, loaded[i].Script);
 			}
 		}
+
+		[Test]
+		public void EmptyPresetsStayEmpty()
+		{
+			// A user who deletes every preset must get an empty list back, not the defaults.
+			Compressor.Collection presets = new Compressor.Collection();
+			presets.Save("empty.xml");
+
+			Compressor.Collection loaded = new Compressor.Collection();
+			loaded.Load("empty.xml");
+
+			Assert.AreEqual(0, loaded.Count);
+		}
 	}
 }
